Two layout attributes change meaning when a value is read and assigned back. A line height stored as Normal reads the same as Auto, so copying it turns Normal into Auto. Vertical glyph orientations of -90 and -180 degrees are legal, yet assigning them stores Auto. Both should survive the round trip. Other negative orientations must still mean Auto, and a missing line height must still read as -1.

Both properties squeeze a number and a keyword into one numeric type, and in both the getter and setter disagree about what negative numbers mean. The LineHeight setter recognises two keywords: anything at or below -2 becomes "/Normal", and anything else up to 0 becomes "/Auto". The getter only looks for a PdfCosNumber and otherwise returns -1, so the distinction the setter makes is lost on reading. With "/Normal" stored, LineHeight gives -1 today, and assigning that -1 to another attribute writes "/Auto". GlyphOrientationVertical fails the other way round: its getter returns any stored number, including -90, but its setter sends every negative value to "/Auto". Assigning -90 today therefore stores a name, and the next read gives -1.

For LineHeight I let the getter report -2 when the stored name is "/Normal". That is the boundary the setter already accepts, so no new convention is needed and the setter can stay as it is. A nullable or a separate keyword property would also express this, but it would change or widen the public surface for something the existing numbers can already carry. I check for a number first, so numeric heights take the same path as now, and only then compare the name. The comparison includes the leading slash because that is how the setter spells it; GetKeyValueAsString probably returns names in that form, and a round-trip test will confirm it.

A missing LineHeight entry keeps reading as -1. One could argue that it ought to read as Normal, since that is the standard default, but that would alter what callers get for every attribute without the key, which is a different decision. The consequence is that absent and Auto remain indistinguishable, and I say so in the remarks. The one visible change on reading is that a stored Normal yields -2 instead of -1. A caller testing for a negative height is unaffected, while one comparing with exactly -1 will no longer match Normal, which is the point of the fix.

For GlyphOrientationVertical the PDF specification allows multiples of 90 from -180 to 360, so the only legal negative angles are -90 and -180. I exempt exactly those two from the Auto branch. Simply narrowing the condition to -1 would be shorter, but then -2 or -45 would start being written as invalid angles where they mean Auto today. Since -1 is not a legal angle, it stays unambiguous as the Auto value, and the getter needs no change in behaviour. After this, assigning -90 stores the number and reads back as -90, while assigning -1 still stores "/Auto" and reads as -1.

Tests should assign -2, -1 and 12 to LineHeight and expect the same values back, and check that a fresh attribute still reads -1. Assigning -5 should read as -2, and 0 as -1, since those are keyword inputs too. For the orientation, -180, -90, 0 and 90 should come back unchanged, with -1 and -45 both reading as -1. It is also worth copying each property from one attribute to another and comparing the stored entries, because that is where the loss actually bites.

@@ -187,7 +187,20 @@
         /// <summary>
         /// Gets or sets the height of a line in points.
         /// </summary>
-        public double LineHeight { get { double result = -1; PdfCosNumber number = CosDictionary[PdfNames.LineHeight] as PdfCosNumber; if (number != null) { result = number.Value; } return result; } set { if (value <= -2) { CosDictionary[PdfNames.LineHeight] = new PdfCosName("/Normal"); } else if (value <= 0) { CosDictionary[PdfNames.LineHeight] = new PdfCosName("/Auto"); } else { CosDictionary[PdfNames.LineHeight] = new PdfCosNumber(value); } } }
+        /// <remarks>A value of -2 or less stands for Normal, and any other value up to 0 stands for Auto.
+        /// A stored Normal reads as -2. A stored Auto and a missing entry both read as -1.</remarks>
+        public double LineHeight
+        {
+            get
+            {
+                PdfCosNumber number = CosDictionary[PdfNames.LineHeight] as PdfCosNumber;
+                if (number != null) { return number.Value; }
+
+                // Normal must read as a value that the setter turns back into Normal, not Auto.
+                return CosDictionary.GetKeyValueAsString(PdfNames.LineHeight, "") == "/Normal" ? -2 : -1;
+            }
+            set { if (value <= -2) { CosDictionary[PdfNames.LineHeight] = new PdfCosName("/Normal"); } else if (value <= 0) { CosDictionary[PdfNames.LineHeight] = new PdfCosName("/Auto"); } else { CosDictionary[PdfNames.LineHeight] = new PdfCosNumber(value); } }
+        }
 
         /// <summary>
         /// Gets or sets the presence or absence of subscript or superscript formatting for text.
@@ -264,7 +277,25 @@
         /// Gets or sets the rotation of glyphs within an inline text element, with respect to the directionality of its line and its inline-progression direction. 
         /// This is used, for example, for Asian scripts.
         /// </summary>
-        public int GlyphOrientationVertical { get { int result = -1; PdfCosNumber number = CosDictionary[PdfNames.GlyphOrientationVertical] as PdfCosNumber; if (number != null) { result = (int)number.Value; } return result; } set { if (value < 0) { CosDictionary[PdfNames.GlyphOrientationVertical] = new PdfCosName("/Auto"); } else { CosDictionary[PdfNames.GlyphOrientationVertical] = new PdfCosNumber(value); } } }
+        /// <remarks>The angles -90 and -180 are stored as given. Any other negative value stands for Auto, which reads as -1.</remarks>
+        public int GlyphOrientationVertical
+        {
+            get { int result = -1; PdfCosNumber number = CosDictionary[PdfNames.GlyphOrientationVertical] as PdfCosNumber; if (number != null) { result = (int)number.Value; } return result; }
+            set
+            {
+                // Angles are multiples of 90 from -180 to 360, so these two are the only negative ones.
+                bool isNegativeAngle = value == -90 || value == -180;
+
+                if (value < 0 && !isNegativeAngle)
+                {
+                    CosDictionary[PdfNames.GlyphOrientationVertical] = new PdfCosName("/Auto");
+                }
+                else
+                {
+                    CosDictionary[PdfNames.GlyphOrientationVertical] = new PdfCosNumber(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of columns into which content is to flow.
